The list calls for building classes, databases, assets and asset attributes repeat work on every row that only needs doing once per result. They look columns up by name again, or ask again for names that never change, and the asset list also fetches each value separately. The photo call fetches the whole picture twice. Large lists and large pictures pay most for this.

Make these reads cheaper. The XML, the photo bytes and the return values must stay as they are. An empty result must still succeed, and a missing column must still be reported only when there are rows.

The cost sits in the reader loops. In ListBuildingClass each row reads reader["BuildingClassID"], reader["BuildingClassDesc"] and reader["LinkID"]. The string indexer has to turn the name into a column position before it can return anything, and it does so on every access. The position cannot change while one result set is being read, so all but the first lookup of each name is wasted.

GetDatabaseList has the same shape with DatabaseName, CompanyFile and Location, and ListAssetAttribute has it with AssetID, AssetTypeFieldID and Value. Each loop does three lookups per row. With 500 building classes the present loop makes 1500 lookups by name. If the positions are found before the loop there are three, and the 1500 reads go straight to a column. No single lookup is expensive, but the count grows with the data and buys nothing.

ListAsset already reads by position, so its waste is different. For every row and every column it asks the reader for FieldCount, for GetName(i) and for reader[i]. The names are the same on the first row and the last. With 200 assets of 30 columns that is 6000 GetName calls for 30 distinct strings, plus 6000 separate value reads, each of which probably repeats the provider's own readiness checks.

For that method I collect the names into an array once, allocate one Object array, and fill it with a single GetValues call per row. The same 200 by 30 result then takes 30 GetName calls and 200 GetValues calls. Reusing the array between rows is safe because each value is turned into a string inside the loop before the next Read, so nothing holds on to a slot.

GetAssetPhoto is the odd one, because its cost follows the size of the picture and not the number of rows. It evaluates reader["AssetPicture"] once to compare with DBNull.Value and again to cast to Byte[]. The provider most likely hands out a fresh array on each access, so a 3 MB picture would be copied twice, with the first copy thrown away straight after the comparison. Holding the value in a local and using it for both the comparison and the cast leaves one fetch per row.

I do not bother with a position lookup for the photo. It reads one column, and a call for one asset probably returns one row, so a lookup outside the loop would save nothing. IsDBNull followed by a read would also avoid the double fetch, but it needs a position and two reader calls where one local is enough.

The trap in moving name lookups ahead of a loop is the empty result. Today a missing column throws only when a row is actually read, so a procedure that returns no rows gives true and a root element without children, whatever its columns are called. A bare GetOrdinal before the loop would throw even then, and would also fail if the procedure produced no result set at all. That would turn a successful call into a false one.

So the lookup goes through a small private helper that checks HasRows first and returns -1 when there is nothing to read. The -1 is never used as an index, because in that case the loop body does not run. When there are rows, GetOrdinal resolves the name just as the string indexer does, and a missing column still throws, which the comment in GetDatabaseList says is reported through message. The names are resolved in the order in which the loop reads them, so the first missing one is still the one reported.

I consider wrapping each loop in an if on HasRows with the lookups inside it. That works too, but it pushes three whole loops one level deeper for the sake of three integers each. Resolving lazily on the first row would need a flag tested on every pass. The helper keeps the loops in their present form and puts the reason for the check in one place.

ListAsset does not need that check. FieldCount and GetName do not depend on a row being present, and a reader without a result set reports zero fields, so the arrays are simply empty. CreateElement stays inside the row loop, so a column name that is not valid XML still fails only when there is a row to write. One corner does shift: if a single row has both an invalid column name and a value the provider cannot convert, GetValues meets the bad value first, so the message may describe that problem instead. The call returns false either way.

Null handling carries over. Reading a null column by position gives DBNull.Value, just as reading by name does, and GetValues puts DBNull.Value in the slot, so ToString still yields an empty string and the element stays empty. For a building class row with id 7, description "Office" and a null link, the present lines and the new ones both write 7, Office and an empty linkid element.

For the photo, a row whose AssetPicture is null still leaves the zero-length array in place, and with several rows the last non-null picture still wins. A picture of bytes 1, 2, 3 comes back as 1, 2, 3 under both versions, with two fetches now and one afterwards. A column of some other type still fails on the cast, as the comment beside it says.

Some comments have to follow the code. The note in GetDatabaseList about looking columns up by name belongs with the lookups, and it should say that an absent column only matters when there are rows. The header says that every method follows the login and tracing sequence and lets no exception out; the helper does neither, so that text should speak of web methods. The helper is private and carries no WebMethod attribute, so it adds no operation to the service description, which matters because a test fetches the service's WSDL.

Tests should pin the output and not the timing. For each of the three calls that read by name, I would cover several rows, a null column, an empty result, and a result with rows but a missing column, which must return false with a message. For ListAsset, the element names and their order should match the result set on the second row as well as the first, which also guards the reused array. For the photo, a null picture should give an empty array and a stored one its exact bytes.

@@ -1,11 +1,11 @@
 /*
  * Exposes SOAP web methods for building classes, the database list, assets, asset attributes,
  * asset readings and asset photos or documents, each backed by one SQL Server stored procedure.
- * Every method follows the same sequence: start tracing, log inputs with the password masked, call
- * CheckLogin, check required inputs, run the procedure on a fresh connection from the "MSSQL"
+ * Every web method follows the same sequence: start tracing, log inputs with the password masked,
+ * call CheckLogin, check required inputs, run the procedure on a fresh connection from the "MSSQL"
  * connection string, then log and return the outcome. The only state shared between methods is
  * that connection string and the tracing set up by InitialiseListener. No exception leaves a
- * method: it is caught and reported as a false return value, with the exception text in the
+ * web method: it is caught and reported as a false return value, with the exception text in the
  * message out parameter.
  */
 using System;
@@ -23,6 +23,19 @@
 {
     public partial class QuavaDex : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Returns the position of a named column in the reader's current result set, so that a
+        /// row loop can read by position and does not look the name up again for every row. It
+        /// returns -1 when there are no rows to read.
+        /// </summary>
+        private static Int32 ResolveOrdinal(SqlDataReader reader, String columnName)
+        {
+            // GetOrdinal throws when the column is missing. Checking HasRows first keeps an empty
+            // result successful whatever its columns are; the -1 is then never used, because the
+            // row loop does not run.
+            return reader.HasRows ? reader.GetOrdinal(columnName) : -1;
+        }
+
         /// <summary>
         /// Records the result of a transmission for one record, identified by form caption, action
         /// name and record id, by running WebService_UpdateStatus. It returns true only when the
@@ -176,6 +189,12 @@
                     // every row must be read before that block runs.
                     SqlDataReader reader = cmd.ExecuteReader();
 
+                    // The column positions are the same for every row, so they are looked up once
+                    // here and not inside the loop.
+                    Int32 ordinalID = ResolveOrdinal(reader, "BuildingClassID");
+                    Int32 ordinalDesc = ResolveOrdinal(reader, "BuildingClassDesc");
+                    Int32 ordinalLink = ResolveOrdinal(reader, "LinkID");
+
                     while (reader.Read())
                     {
                         XmlElement xmlChild = xmlDoc.CreateElement("buildingclass");
@@ -185,13 +204,13 @@
                         XmlElement xmlChildID = xmlDoc.CreateElement("buildingclassid");
                         // ToString on a DBNull column gives an empty string, so a null value
                         // produces an empty element instead of failing.
-                        xmlChildID.InnerText = reader["BuildingClassID"].ToString();
+                        xmlChildID.InnerText = reader[ordinalID].ToString();
 
                         XmlElement xmlChildDesc = xmlDoc.CreateElement("buildingclassdescription");
-                        xmlChildDesc.InnerText = reader["BuildingClassDesc"].ToString();
+                        xmlChildDesc.InnerText = reader[ordinalDesc].ToString();
 
                         XmlElement xmlChildLink = xmlDoc.CreateElement("linkid");
-                        xmlChildLink.InnerText = reader["LinkID"].ToString();
+                        xmlChildLink.InnerText = reader[ordinalLink].ToString();
 
                         xmlChild.AppendChild(xmlChildID);
                         xmlChild.AppendChild(xmlChildDesc);
@@ -447,6 +466,13 @@
 
                     SqlDataReader reader = cmd.ExecuteReader();
 
+                    // Columns are looked up by name, once for the whole result set, so a result
+                    // with rows must contain DatabaseName, CompanyFile and Location. A missing
+                    // column then throws, and the error is reported through message.
+                    Int32 ordinalName = ResolveOrdinal(reader, "DatabaseName");
+                    Int32 ordinalCompanyFile = ResolveOrdinal(reader, "CompanyFile");
+                    Int32 ordinalLocation = ResolveOrdinal(reader, "Location");
+
                     while (reader.Read())
                     {
                         XmlElement xmlChild = xmlDoc.CreateElement("database");
@@ -454,16 +480,13 @@
                         xmlElement.AppendChild(xmlChild);
 
                         XmlElement xmlChildName = xmlDoc.CreateElement("name");
-                        // Column names are looked up by name, so the procedure's result set must
-                        // contain DatabaseName, CompanyFile and Location. A missing column throws,
-                        // and the error is reported through message.
-                        xmlChildName.InnerText = reader["DatabaseName"].ToString();
+                        xmlChildName.InnerText = reader[ordinalName].ToString();
 
                         XmlElement xmlChildCompanyFile = xmlDoc.CreateElement("companyfile");
-                        xmlChildCompanyFile.InnerText = reader["CompanyFile"].ToString();
+                        xmlChildCompanyFile.InnerText = reader[ordinalCompanyFile].ToString();
 
                         XmlElement xmlChildLocation = xmlDoc.CreateElement("location");
-                        xmlChildLocation.InnerText = reader["Location"].ToString();
+                        xmlChildLocation.InnerText = reader[ordinalLocation].ToString();
 
                         xmlChild.AppendChild(xmlChildName);
                         xmlChild.AppendChild(xmlChildCompanyFile);
@@ -559,22 +582,38 @@
                     // shaped entirely by the procedure's result set, not by fixed names.
                     SqlDataReader reader = cmd.ExecuteReader();
 
+                    // The column names are the same for every row, so they are collected once
+                    // before the loop.
+                    String[] columnNames = new String[reader.FieldCount];
+
+                    for (Int32 i = 0; i < columnNames.Length; i++)
+                    {
+                        columnNames[i] = reader.GetName(i);
+                    }
+
+                    // One buffer serves all rows. Each value is turned into text before the next
+                    // row overwrites it.
+                    Object[] values = new Object[columnNames.Length];
+
                     while (reader.Read())
                     {
                         XmlElement xmlChild = xmlDoc.CreateElement("asset");
 
                         xmlElement.AppendChild(xmlChild);
+
+                        // The whole row is fetched with one call instead of one call per column.
+                        reader.GetValues(values);
 
                         // Every column becomes a child element named after the column. For
                         // example, columns AssetID and Name produce "<AssetID>" and "<Name>"
                         // elements in the same order as the result set.
-                        for (Int32 i = 0; i < reader.FieldCount; i++)
+                        for (Int32 i = 0; i < columnNames.Length; i++)
                         {
-                            XmlElement xmlChildName = xmlDoc.CreateElement(reader.GetName(i));
+                            XmlElement xmlChildName = xmlDoc.CreateElement(columnNames[i]);
                             // The column name is used as an XML element name, so it must be a
                             // valid XML name or CreateElement throws and the call returns false.
                             // Null values become empty elements.
-                            xmlChildName.InnerText = reader[i].ToString();
+                            xmlChildName.InnerText = values[i].ToString();
 
                             xmlChild.AppendChild(xmlChildName);
                         }
@@ -673,6 +712,12 @@
                         // all rows must be read before that block runs.
                         SqlDataReader reader = cmd.ExecuteReader();
 
+                        // The column positions are the same for every row, so they are looked up
+                        // once here and not inside the loop.
+                        Int32 ordinalAssetID = ResolveOrdinal(reader, "AssetID");
+                        Int32 ordinalAssetTypeFieldID = ResolveOrdinal(reader, "AssetTypeFieldID");
+                        Int32 ordinalValue = ResolveOrdinal(reader, "Value");
+
                         while (reader.Read())
                         {
                             XmlElement xmlChild = xmlDoc.CreateElement("attribute");
@@ -680,13 +725,13 @@
                             xmlElement.AppendChild(xmlChild);
 
                             XmlElement xmlChildAssetID = xmlDoc.CreateElement("assetid");
-                            xmlChildAssetID.InnerText = reader["AssetID"].ToString();
+                            xmlChildAssetID.InnerText = reader[ordinalAssetID].ToString();
 
                             XmlElement xmlChildAssetTypeFieldID = xmlDoc.CreateElement("assettypefieldid");
-                            xmlChildAssetTypeFieldID.InnerText = reader["AssetTypeFieldID"].ToString();
+                            xmlChildAssetTypeFieldID.InnerText = reader[ordinalAssetTypeFieldID].ToString();
 
                             XmlElement xmlChildValue = xmlDoc.CreateElement("value");
-                            xmlChildValue.InnerText = reader["Value"].ToString();
+                            xmlChildValue.InnerText = reader[ordinalValue].ToString();
 
                             xmlChild.AppendChild(xmlChildAssetID);
                             xmlChild.AppendChild(xmlChildAssetTypeFieldID);
@@ -1083,13 +1128,17 @@
                         // picture, the last one read is the one returned.
                         while (reader.Read())
                         {
+                            // The picture can be large, so it is fetched from the reader once and
+                            // the same value is used for the null check and the cast.
+                            Object picture = reader["AssetPicture"];
+
                             // A null picture column is skipped, so the empty array set earlier is
                             // kept.
-                            if (reader["AssetPicture"] != DBNull.Value)
+                            if (picture != DBNull.Value)
                             {
                                 // The cast expects the column to hold binary data. Any other type
                                 // throws InvalidCastException, which the outer catch reports.
-                                photo = (Byte[]) reader["AssetPicture"];
+                                photo = (Byte[]) picture;
                             }
                         }
 
